A playlist line is cut at every comma, even inside quotes. A document whose quoted path contains a comma therefore loads with a truncated path, and its save flag is read from the wrong field. Commas inside a quoted field should belong to that field, while other lines keep loading as today.

CreateEntry calls s.Split( delimiter ), with delimiter fixed to a comma, and then takes fields by position: title, path, optional save flag. Quotes mean nothing to that split. For Score,"C:\Docs\a, b.pdf",True it yields four fields: Score, "C:\Docs\a, then  b.pdf" and True. The path field stops at the comma, and the field meant for the save flag holds the rest of the file name. Commas are legal in file names, so such an entry is probably dropped later, or ends up pointing at something else.

I want the quotes to decide where a field ends without changing the file format. A different delimiter would break playlists already saved, and joining surplus pieces back together would have to guess whether the comma came from the title or the path. The class already uses Regex for its header line, so a line pattern with a repeated named group fits. Its captures come back in order, and empty fields survive. The separate delimiter is then no longer needed, because the comma sits in the pattern.

With the pattern, the example gives three fields: Score, "C:\Docs\a, b.pdf" and True. Quotes stay in the field values, just as Split leaves them, so whatever handles them afterwards receives the same form. A quote only groups when it opens a field and its partner is directly followed by a comma or the end of the line. So 12" mix,C:\Docs\x.pdf still gives two fields, and so does "Live,C:\Docs\x.pdf with its lone quote. The one ambiguous shape is "Live,C:\Docs\x.pdf", quoted as a whole: it becomes a single field and is rejected by the length check, where today it gives two. That follows from the rule, and I accept it.

Unquoted commas keep separating fields, and doubled quotes are not treated as an escape. DocumentManager calls GetItems with just a path, and that call is unaffected. Tests should pin the quoted path with a save flag, a quoted title containing a comma, an empty title, a stray quote and a plain line.

@@ -32,7 +32,16 @@
 
     public class FileListReader : IFileListReader
     {
-        static readonly char delimiter = ',';
+        /// <summary>
+        /// Matches one field: a quoted text, which may contain commas, or anything up to the next
+        /// comma. The quotes stay part of the field.
+        /// </summary>
+        static readonly string fieldPtn = @"(?<field>""[^""]*""|[^,]*)";
+        /// <summary>
+        /// Matches a whole line of comma-separated fields. A quote that does not enclose a complete
+        /// field is read as an ordinary character.
+        /// </summary>
+        static readonly string linePtn = "^" + fieldPtn + "(?:," + fieldPtn + ")*$";
         /// <summary>
         /// Matches the header line only, such as #3 or #-1; the number may be negative.
         /// </summary>
@@ -90,7 +99,11 @@
                 if ( string.IsNullOrWhiteSpace( s ) ) { return null; }
 
                 // Field 0 is the title, field 1 the path, field 2 the optional save flag.
-                string[] fields = s.Split( delimiter );
+                // A comma inside a quoted field does not end that field.
+                string[] fields = Regex.Match( s, linePtn ).Groups[ "field" ].Captures
+                    .Cast<Capture>()
+                    .Select( c => c.Value )
+                    .ToArray();
 
                 if ( fields.Length < 2 ) { return null; }
 
